The integers of ZWL and of the legacy codes appended after it (CYP through ZWD) are set only by how many members come before them. If someone adds a missing ISO code in its alphabetical place, every one of those codes quietly gets a new number. Any integer already stored or cast for them would then decode to a different currency, with no error. Those codes should keep the numbers they have today, fixed in the enum itself. No wire name and no current integer value may change.

Today every member of CurrencyCode takes its integer from its position. AED is 0 and each member after it adds one. The alphabetical run has 180 members, so ZWL is 179. The appended run then goes on from there: CYP is 180, RUR is 188 and ZWD is 194. The serializer writes names, so none of this touches the wire. But the comment on AFN says that code which stores or casts the integer depends on the order staying fixed. The order is fixed only by convention.

The weak point is the appended run. It exists because these codes were added at the end rather than in alphabetical order, which suggests someone wanted their integers to stay put. Yet its numbers still depend on the count of everything above it. A maintainer who adds a code in the alphabetical run, which is the natural place, renumbers ZWL and all fifteen appended members. Nothing fails at compile time and nothing fails during serialization, because names are unchanged. The breakage shows only when an old integer is read back.

Here is an example under the present lines. A stored 188 decodes to RUR. Suppose a code is added between SRD and STD. STD moves from 134 to 135, ZWL to 180, CYP to 181 and RUR to 189. The stored 188 now decodes to ROL. Under the new lines RUR is written as 188 and stays 188 whatever happens above it. The same insertion shifts STD through ZMK by one, so ZMK lands on 179. That is the value stated for ZWL. Two members then share an integer, which a test can catch, instead of the whole tail moving silently.

I state the integer explicitly for AED, ZWL and each member from CYP to ZWD. Every stated value is exactly the position that member holds now: 0, 179, and 180 through 194. So no integer a caller sees today changes. The data contract names stay the same, since identifiers and the EnumMember attributes are untouched. The value-based mapping of LSL to "LST" also stays as it is. Name-based parsing such as the EnumValueOf call used to fill CurrencyCode from a string probably works from identifiers, so it is unaffected too.

I considered stating a value on all 195 members. That would make the enum fully independent of order. But it raises the count of hand-maintained numbers from 17 to 195, and a single mistyped value among nearly two hundred is easy to miss in review. The appended run and its boundary are the places where stability was clearly intended and where an innocent alphabetical insertion does the most damage. Pinning those, plus AED as the documented default, covers the risk with small, checkable values.

I also considered fixing other things the enum itself hints at. Adding an unset member at 0, so that default is not AED, would shift every integer. The "LST" value on LSL changes what goes over the wire. Both would break data or peers that rely on the current contract, so they stay as they are. The RUR/RUB and VEB/VEF separation is deliberate and documented, and I leave it alone.

Pinning ZWL as well as CYP is a judgement call. Leave ZWL implicit, and an insertion above would push it to 180, onto CYP, so ZWL itself would still drift. Stated as 179, ZWL keeps its number, and the collision falls on the member that moved. That member is the one the maintainer just disturbed. Members between the pinned anchors still follow declaration order. The AFN comment keeps describing that, with a note that unpinned members take the previous integer plus one.

Several comments have to match this. The header now says which members carry stated values, and that reordering changes integers only for the rest. The AED comment says the member is pinned to 0 rather than getting it from being first. The ZWL comment gives 179 and describes the collision that insertion above it would now cause. The CYP comment says the run states its integers and that new members go after ZWD with the next free value. The ZWD comment names 194 as the highest. The RUR comment stays true and is unchanged.

For edge cases, casting an int above 194 still gives an unnamed value that the serializer cannot write. The ZWD comment keeps saying so. Casting 0 still gives AED. C# accepts duplicate enum values without complaint, so the pins do not stop a bad insertion at compile time. They make it detectable rather than silent, which is why a test is needed.

A test should assert that the integers of AED, ZWL, CYP, RUR and ZWD are 0, 179, 180, 188 and 194. It should check that all 195 values returned by Enum.GetValues are distinct. It should also do a data contract round trip of a few members, including LSL, to confirm that LSL is still written as "LST" and every other member under its identifier.

@@ -1,10 +1,12 @@
 /*
  * Lists currency codes as an enum that the data contract serializer exchanges by name under the
  * opeui namespace. Each member's identifier, or its EnumMember Value where one is set, is the
- * exact string written and accepted. Numeric values come only from declaration order: they start
- * at zero for AED and rise by one per member. The first run is alphabetical, and a second run from
- * CYP to ZWD follows ZWL. Renaming a member or changing its Value changes the contract, while
- * reordering members changes only their integers.
+ * exact string written and accepted. Numeric values start at zero for AED and rise by one per
+ * member in declaration order. The first run is alphabetical, and a second run from CYP to ZWD
+ * follows ZWL. AED, ZWL and every member from CYP to ZWD state their integers explicitly, and those
+ * stated values equal the positions they held when they were implicit, so stored integers for them
+ * cannot drift. Renaming a member or changing its Value changes the contract, while reordering
+ * members without a stated value changes only their integers.
  */
 using System.Runtime.Serialization;
 
@@ -17,17 +19,18 @@
     public enum CurrencyCode { 
         
         /// <summary>
-        /// AED is the first member, so it has the value 0. It is also what default(CurrencyCode)
+        /// AED is the first member and is pinned to 0. It is also what default(CurrencyCode)
         /// and any unset CurrencyCode field hold, and a zero read from storage or cast from an int
         /// maps here.
         /// </summary>
         [EnumMember] 
-        AED,
+        AED = 0,
         
         /// <summary>
-        /// Each member's integer is its zero-based position: AFN is 1, ALL is 2, and so on. The
-        /// serializer ignores these numbers, but any code that stores or casts the integer depends
-        /// on this order staying fixed.
+        /// Each member's integer is its zero-based position: AFN is 1, ALL is 2, and so on up to
+        /// ZWL at 179. The serializer ignores these numbers, but any code that stores or casts the
+        /// integer depends on this order staying fixed. Members without a stated value take the
+        /// previous member's integer plus one.
         /// </summary>
         [EnumMember] 
         AFN,
@@ -569,69 +572,72 @@
         ZMK,
         
         /// <summary>
-        /// ZWL closes the alphabetical run, and the members after it are out of order. Anything
-        /// that needs names sorted must sort them itself rather than rely on the integer values.
+        /// ZWL closes the alphabetical run at 179, and the members after it are out of order.
+        /// Anything that needs names sorted must sort them itself rather than rely on the integer
+        /// values. Its value is stated so that it stays 179; inserting a member anywhere above it
+        /// would leave the member just before ZWL sharing 179 with it, instead of renumbering ZWL
+        /// and the appended run.
         /// </summary>
         [EnumMember] 
-        ZWL,
+        ZWL = 179,
         
         /// <summary>
-        /// CYP starts an appended run that continues the numbering from where ZWL ended. Adding
-        /// members at the very end keeps every earlier integer unchanged, while inserting one
-        /// anywhere above shifts all the values that follow it.
+        /// CYP starts an appended run that continues the numbering from where ZWL ended, at 180.
+        /// Every member of this run states its integer, so inserting a member above cannot shift
+        /// them. New members go after ZWD with the next free value.
         /// </summary>
         [EnumMember] 
-        CYP,
-        
-        [EnumMember] 
-        EEK,
-        
-        [EnumMember] 
-        GGP,
-        
-        [EnumMember] 
-        GWP,
-        
-        [EnumMember] 
-        IMP,
-        
-        [EnumMember] 
-        JEP,
-        
-        [EnumMember] 
-        MTL,
-        
-        [EnumMember] 
-        ROL,
+        CYP = 180,
+        
+        [EnumMember] 
+        EEK = 181,
+        
+        [EnumMember] 
+        GGP = 182,
+        
+        [EnumMember] 
+        GWP = 183,
+        
+        [EnumMember] 
+        IMP = 184,
+        
+        [EnumMember] 
+        JEP = 185,
+        
+        [EnumMember] 
+        MTL = 186,
+        
+        [EnumMember] 
+        ROL = 187,
         
         /// <summary>
         /// RUR and RUB are separate members with separate integers and wire names, and nothing in
         /// this enum maps one to the other. VEB and VEF below are kept apart in the same way.
         /// </summary>
         [EnumMember] 
-        RUR,
-        
-        [EnumMember] 
-        SPL,
-        
-        [EnumMember] 
-        TMM,
-        
-        [EnumMember] 
-        TVD,
-        
-        [EnumMember] 
-        VEB,
-        
-        [EnumMember] 
-        XFU,
+        RUR = 188,
+        
+        [EnumMember] 
+        SPL = 189,
+        
+        [EnumMember] 
+        TMM = 190,
+        
+        [EnumMember] 
+        TVD = 191,
+        
+        [EnumMember] 
+        VEB = 192,
+        
+        [EnumMember] 
+        XFU = 193,
         
         /// <summary>
-        /// ZWD is the last member and carries the highest integer. A larger int cast to
+        /// ZWD is the last member and carries the highest integer, 194. A larger int cast to
         /// CurrencyCode is still legal in C# but has no name, so the data contract serializer
         /// cannot write it.
         /// </summary>
         [EnumMember] 
-        ZWD
+        ZWD = 194
     }
 }
